Very large prints make `SixChannelRaster.Build` fail with a confusing runtime error. The raster size wraps around before the array is created. Large images should instead be rejected up front with a clear message that names their dimensions. Smaller images must keep working exactly as they do now.

`Build` takes the width and height from the first non-null channel and allocates `new byte[width * height * 6]`. All of that is `int` arithmetic in an unchecked context. For a roll-sized DTF print the product exceeds `int.MaxValue` and silently wraps. Take a 20000 x 20000 image. The pixel count, 400,000,000, still fits, but times 6 it is 2,400,000,000, which wraps to -1,894,967,296. The allocation then throws an `OverflowException` that says nothing about image size. At 30000 x 30000 the wrapped length happens to be positive, about 1.1 billion. The array is allocated, and the interleaving loop later runs past its end with an `IndexOutOfRangeException` partway through the first channel. Neither failure tells the user that the image is simply too large for a single six-byte-per-pixel buffer.

I want to compute the raster length as a `long` and compare it with `int.MaxValue` before allocating. When it is too large, the method throws the same `InvalidOperationException` type it already uses for dimension problems, with a Romanian message that includes width and height, like the other messages here. I prefer this to wrapping the arithmetic in `checked`, because a bare arithmetic overflow would still give an unhelpful message. Changing the return type to support larger buffers would break the existing caller.

Once the total fits in `int`, every later product also fits: the per-channel buffer size and `pixel * 6 + channelIndex` are both below the total. So I compute `pixelCount` once, right after the check, and use it for the per-channel buffer and the loop bound. That replaces the separate `stride * height` and `width * height` expressions, which were the same unguarded products. `stride` stays as it is for `CopyPixels`. Arrays just under `int.MaxValue` may still hit the runtime's array-size or memory limits. That is a separate concern, and the check only targets the wraparound.

A test should check that a 20000 x 20000 Gray8 channel now gives an `InvalidOperationException` mentioning "20000 x 20000" before any large allocation. It should also check that a small case is unchanged: two 3 x 1 channels at indices 0 and 4 still put pixel 2 of channel 4 at byte 16 and leave the null channels zero.

@@ -39,8 +39,20 @@
             int width = first.PixelWidth;
             int height = first.PixelHeight;
 
+            // Sized in long so a large print cannot wrap around int before it is checked.
+            long rasterLength = (long)width * height * 6;
+
+            if (rasterLength > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Imaginea de " + width + " x " + height + " pixeli este prea mare pentru rasterul cu 6 canale.");
+            }
+
+            // Safe after the check above, and every index below stays under rasterLength.
+            int pixelCount = width * height;
+
             // The new array starts zeroed, so skipped null channels read as 0.
-            byte[] raster = new byte[width * height * 6];
+            byte[] raster = new byte[(int)rasterLength];
 
             for (int channelIndex = 0; channelIndex < 6; channelIndex++)
             {
@@ -57,11 +69,11 @@
                 }
 
                 int stride = width;
-                byte[] buffer = new byte[stride * height];
+                byte[] buffer = new byte[pixelCount];
 
                 source.CopyPixels(buffer, stride, 0);
 
-                for (int pixel = 0; pixel < width * height; pixel++)
+                for (int pixel = 0; pixel < pixelCount; pixel++)
                 {
                     // Pixel 2 of channel 4 lands at byte 2 * 6 + 4 = 16.
                     raster[pixel * 6 + channelIndex] = buffer[pixel];
